With the Borders option on, the Movie filter always treats a picture as a wide film frame. The visible height is capped at half the width, so a portrait picture loses more than half of its content: an 800x1000 photo keeps only 400 of its 1000 rows. Portrait pictures should instead be framed like a film frame standing upright, with black bars at the left and right, full height kept, and visible width limited to half the height. Their output size changes accordingly. Landscape and square pictures must come out exactly as today.

The bars step in Apply runs only when Bool1 is set, after the colour, blur, noise and tint steps have been applied to the working copy. It takes the width and height of that copy, sets minHeight to half the width, lowers it to the real height if the picture is shorter than that, and makes each bar a fifth of the result. Everything in that calculation assumes the long side of the film frame is horizontal.

For a landscape picture that assumption is right. For a portrait picture it is the cause of the trouble. Once the height exceeds the width, half the width is always less than half the height, so the crop always discards more than half of the rows, and the taller the picture, the worse it gets. The bars then sit above and below a narrow strip cut from the middle, which is rarely where a portrait subject fits.

Take 800x1000 under the present lines. minHeight is 400, border is 80, and the canvas is 800x560. The source rectangle starts at row 300, so rows 300 to 699 survive and 600 rows are lost. At 600x1200 it is harsher still: minHeight is 300, border is 60, and a quarter of the picture remains on a 600x420 canvas.

The natural remedy is to turn the same frame on its side. The proportions already chosen here, two to one for the frame and one fifth for each bar, carry over without inventing new numbers. For a portrait picture the visible width becomes the smaller of the real width and half the height, the full height stays, and each side bar is a fifth of the visible width. A portrait picture then always keeps at least half of its columns, and it keeps all of them once it is at least twice as tall as it is wide.

With that rule 800x1000 gives a visible area 500 wide starting at column 150, bars of 100, and a 700x1000 canvas showing columns 150 to 649. The 600x1200 picture gives half the height as 600, which equals its width, so nothing is cropped; the bars are 120 and the canvas is 840x1200. The first case is the existing 1000x800 example with its axes swapped, which is a good sign that the two orientations are treated alike.

I consider two other ways out. One is to leave portrait pictures uncropped with bars above and below, but that only makes a tall picture taller and looks nothing like a film frame. The other is to make the proportion a setting. That needs a further parameter with its own label and tooltip, and it would still leave the default wrong for every portrait picture. Choosing the orientation from the picture needs no new control and fixes the default.

The boundary needs a deliberate choice. I call a picture portrait only when its height is strictly greater than its width, so a square one stays with the horizontal frame. A 1000x1000 picture therefore keeps 500 rows between bars of 100, on a 1000x700 canvas, exactly as now. This does mean a jump between a square picture and one a pixel taller, but the square case has no better claim to either orientation, and keeping its result is the safer side.

On structure, I prefer to move the geometry out of Apply and into small private helpers, rather than write a second copy of the block with the axes exchanged. One helper answers whether the picture is portrait, one returns the visible rectangle, and one returns the bar thickness as a Size in which one dimension is always zero. The canvas size and the destination offset then follow from the same expressions for both orientations. The two proportions become named constants, because they are now each used twice and must not drift apart.

That also removes the need for the present pair of DrawImage calls. The first handles a picture short enough to be copied whole and the second a cropped one, yet they differ only in that the whole copy starts at row zero. When the visible height equals the real height, the centred offset is half of zero, so the cropped form already describes the whole copy. A single call with the visible rectangle as its source covers short, cropped, landscape and portrait pictures.

Landscape results have to stay identical, so I check both present branches against the new arithmetic. For 1000x800 the rectangle is 1000x500 starting at row 150, the bars are 100 and the canvas is 1000x700, matching today. For 1000x400 the height is below half the width, so the rectangle is the whole picture, the bars are 80 and the canvas is 1000x560 with the picture drawn at row 80, again as today. The integer divisions are the same ones, so odd sizes round the same way too.

Very small pictures deserve a look. A picture one pixel wide and many tall currently gets a visible height of zero, because half of one rounds down, and so a canvas of height zero is requested. With the upright frame such a picture has a visible width of one, no bars and its full height, so that case comes right as a side effect. A 1x1 picture counts as square and still ends with a zero height; I leave it alone, since square pictures are meant to behave as they do now.

One point still has to be checked outside this step. The framed image goes to ApplyBrush together with the source, and until now the two could differ only in height. For portrait pictures they now usually differ in width instead. ApplyBrush already has to cope with a height that does not match, so it probably compares both dimensions, but that should be confirmed with a portrait picture and a brush that covers only part of it. The Borders tooltip is also worth reading in case its wording promises bars at the top and bottom.

The filter's outward shape does not move. The collection that holds a Movie builds it with the parameterless constructor and casts a general filter back to it, and both keep working because the constructor and the base class stay put. The Borders parameter remains a plain on or off choice with the same default, so nothing has to be set to get the upright frame. What a user notices is the size and content of the output for portrait pictures with that option on; with Bool1 off, the whole step is skipped as before.

Tests should pin the output dimensions for 1000x800, 1000x400, 1000x1000, 800x1000 and 600x1200 with the bars on, expecting 1000x700, 1000x560, 1000x700, 700x1000 and 840x1200. With full brush coverage, a portrait result should also be black in its leftmost and rightmost fifth-of-frame strips and carry picture content right up to its top and bottom rows. Content checks are easier with Int1 at zero, since the noise step is then skipped. The comments that speak of a letterbox or describe only the horizontal case need to change along with the behaviour, otherwise they would describe half of it.

@@ -1,8 +1,9 @@
 /*
  * Builds a film look by chaining other filters on a copy of the source: an HSL change, a
  * brightness and contrast step driven by Int2, a blur, optional noise from Int1, an optional warm
- * tint when Bool2 is set, and letterbox bars when Bool1 is set. SetParam maps 24 presets onto Int2
- * and the two flags. The result is combined with the source through ApplyBrush.
+ * tint when Bool2 is set, and black film bars when Bool1 is set. The bars lie above and below a
+ * landscape or square picture, and left and right of a portrait one. SetParam maps 24 presets onto
+ * Int2 and the two flags. The result is combined with the source through ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
 	public class Movie : Filter
 	{
+		// The long side of the film frame is at least FrameRatio times its short side.
+		private const int FrameRatio = 2;
+		// Each bar is the short side of the film frame divided by BarDivisor.
+		private const int BarDivisor = 5;
+
 		public override void Init()
 		{
 			effectType = EffectType.Movie;
@@ -20,6 +26,7 @@
 				new IntParameter(LanguageItem.NoiseAmount, 20, 0, 100, LanguageItem.AbsoluteToolTip, "%"),
 				new IntParameter(LanguageItem.ContrastLow, 40, 0, 100, LanguageItem.ContrastLowToolTip, "%"),
 				null, null,
+				// Only switches the bars on; the shape of the picture decides on which sides they lie.
 				new BoolParameter(LanguageItem.Borders, true, LanguageItem.BordersToolTip),
 				new BoolParameter(LanguageItem.Hot, true, LanguageItem.HotToolTip),
 				null, null, null, null, null, null);
@@ -93,6 +100,44 @@
 			Init();
 		}
 
+		/// <summary>
+		/// Tells whether the film frame stands upright. Square pictures count as landscape.
+		/// </summary>
+		private static bool IsPortrait(int width, int height)
+		{
+			return height > width;
+		}
+
+		/// <summary>
+		/// Returns the part of the picture that stays visible between the bars. The long side is
+		/// kept whole. The short side is capped at the long side divided by FrameRatio and cropped
+		/// around its center; a picture that is already narrow enough is kept completely.
+		/// </summary>
+		private static Rectangle GetFilmFrame(int width, int height)
+		{
+			if (IsPortrait(width, height))
+			{
+				int frameWidth = Math.Min(width, height / FrameRatio);
+				return new Rectangle((width - frameWidth) / 2, 0, frameWidth, height);
+			}
+			int frameHeight = Math.Min(height, width / FrameRatio);
+			return new Rectangle(0, (height - frameHeight) / 2, width, frameHeight);
+		}
+
+		/// <summary>
+		/// Returns the thickness of a single bar. Width is the thickness of the left and right bars,
+		/// Height that of the top and bottom bars, and one of the two is always 0.
+		/// </summary>
+		private static Size GetBarSize(int width, int height)
+		{
+			Rectangle frame = GetFilmFrame(width, height);
+			if (IsPortrait(width, height))
+			{
+				return new Size(frame.Width / BarDivisor, 0);
+			}
+			return new Size(0, frame.Height / BarDivisor);
+		}
+
 		public override Bitmap Apply(Bitmap srcImg)
 		{
 			HSLCorrection hslCorrection = new HSLCorrection(0, -55, 0);
@@ -120,30 +165,19 @@
 			if (info.Bool1)
 			{
 				int w = blueShiftImg.Width, h = blueShiftImg.Height;
-				// The picture height is capped at half the width, and each bar is a fifth of that
-				// height. For example, 1000x800 gives minHeight 500, border 100, a 700-pixel-tall
-				// black canvas, and keeps rows 150..649 of the image.
-				int minHeight = w / 2;
-				if (h < minHeight)
-				{
-					minHeight = h;
-				}
-				int border = minHeight / 5;
+				// For example, 1000x800 keeps rows 150..649 between bars of 100 at the top and
+				// bottom, on a 1000x700 black canvas. Turned upright, 800x1000 keeps columns
+				// 150..649 between bars of 100 at the left and right, on a 700x1000 canvas.
+				Rectangle frame = GetFilmFrame(w, h);
+				Size bar = GetBarSize(w, h);
 				Bitmap tmpImg = blueShiftImg;
-				blueShiftImg = MyImage.NewImage(srcImg, w, minHeight + border + border, Color.Black);
+				blueShiftImg = MyImage.NewImage(srcImg, frame.Width + 2 * bar.Width, frame.Height + 2 * bar.Height, Color.Black);
 				Graphics g = Graphics.FromImage(blueShiftImg);
 				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-				// Short images are copied whole between the bars; taller ones are cropped around
-				// their vertical center.
-				if (minHeight == h)
-				{
-					g.DrawImage(tmpImg, new Rectangle(0, border, w, h), new Rectangle(0, 0, w, h), GraphicsUnit.Pixel);
-				}
-				else
-				{
-					g.DrawImage(tmpImg, new Rectangle(0, border, w, minHeight), new Rectangle(0, (h - minHeight) / 2, w, minHeight), GraphicsUnit.Pixel);
-				}
-				// The letterboxed canvas replaces the working copy, so the old copy is disposed.
+				// The frame covers the whole image when nothing has to be cropped, so one call
+				// serves both cases.
+				g.DrawImage(tmpImg, new Rectangle(bar.Width, bar.Height, frame.Width, frame.Height), frame, GraphicsUnit.Pixel);
+				// The canvas with the bars replaces the working copy, so the old copy is disposed.
 				Utility.DisposeImage(ref tmpImg);
 				g.Dispose();
 				g = null;
